The slab tool's unit factors cover metres, centimetres and feet only. A user who works from drawings dimensioned in millimetres has nothing here to convert with, and nothing lets a slab carry the unit its lengths were typed in. Each place that reads a length has to pick a factor by hand, and a wrong pick is off by a power of ten. Please let lengths be given in millimetres as well, let the unit be a choice with centimetres as the default, and offer conversion to and from feet for the chosen unit. Existing factors must keep their names and values.

The header states the scope plainly: unit factors between metres, centimetres and feet, plus enums for the structural type, creation mode, geometry type and slope direction. Two things are missing. There is no millimetre factor, and there is no option that says which unit a length is in. The factors are bare numbers such as FEET_TO_CM, so the knowledge of the unit lives only in whichever name a caller happens to type.

That matters because a wrong factor fails silently. Take a slab 200 mm thick. With only the centimetre factor at hand, the number 200 is read as 200 cm, and 200 divided by 30.48 gives about 6.56 ft, ten times too thick. The caller has to remember to divide by ten first. With a millimetre factor of 0.003280839895013123, the same 200 gives about 0.656 ft, which is the figure the comment on FEET_TO_CM already uses for a 20 cm slab.

Adding just the pair MM_TO_FEET and FEET_TO_MM would close the numeric gap but leave the choice of unit to every caller, each with its own branch. I would rather put the choice where the other slab options are, as an enum called SlabLengthUnit, and set two small conversions, ToFeet and FromFeet, beside the factors. Then the mapping from unit to factor is written once per direction, and an input form only has to hold on to the selected unit.

I also consider Revit's own unit utilities, since the API is already imported. They would work, but they would bring a second source of factors into a class whose job is to hold them, and results could differ in the last digits from code that multiplies by the constants directly. Using the same constants means ToFeet with centimetres gives exactly what value * CM_TO_FEET gives, so a caller can move over without any change in its numbers.

The order of the enum members is a decision in itself. The header promises that the first member of each enum is its default value, so Centimeters has to come first, followed by Meters and Millimeters. An unset field then means centimetres, the unit the slab example in the comment is phrased in. Putting the members in order of size would look tidier, but it would make an unset unit mean millimetres or metres. I note the reason on the enum so that nobody sorts it later.

An enum variable can still hold a number that matches no member, for example after a cast from a stored integer. Falling back to centimetres there would bring back the silent scale error I want to remove, so both conversions throw ArgumentOutOfRangeException with the offending value. Its text goes in with the other messages as INVALID_LENGTH_UNIT, in Spanish like its neighbour OPERATION_CANCELLED. The exception type needs the System namespace, so I import it explicitly and do not rely on the project having implicit usings switched on. Zero and negative lengths are simply scaled; whether a thickness of zero makes sense is a question for validation, not for a unit conversion.

Everything is additive. FEET_TO_CM stays at 30.48, and SlopeDirection keeps its members and their order, so code that uses them is unaffected. The header does need rewording, because its list of units and its list of enums would both become incomplete. Any input window that should offer the unit still has to be connected to it, probably as separate work, since nothing here selects a unit for the user.

A test should pin that 20 in centimetres, 0.2 in metres and 200 in millimetres all come out near 0.656 ft and agree with each other within a small tolerance. It should convert a value to feet and back for each unit, again with a tolerance because the factors are rounded doubles. Two more checks are worthwhile: that default(SlabLengthUnit) is Centimeters, and that an undefined value such as (SlabLengthUnit)99 throws from both ToFeet and FromFeet.

@@ -1,9 +1,10 @@
 /*
  * Constants and option enums for the slab tool: module identity, ribbon placement, unit factors
- * between metres, centimetres and feet, and user message texts. The enums give the structural
- * type, creation mode, geometry type and slope direction a slab can take. The first member of each
- * enum is its default value.
+ * between metres, centimetres, millimetres and feet with the conversions built on them, and user
+ * message texts. The enums give the structural type, creation mode, geometry type, slope direction
+ * and length unit a slab can take. The first member of each enum is its default value.
  */
+using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -41,6 +42,33 @@
     /// FEET_TO_CM is FEET_TO_METERS times 100, so 0.656 ft × 30.48 ≈ 20 cm.
     /// </summary>
     public const double FEET_TO_CM = 30.48;
+    /// <summary>
+    /// MM_TO_FEET is METERS_TO_FEET divided by 1000, so a 200 mm slab is 200 × 0.00328084 ≈ 0.656 ft.
+    /// </summary>
+    public const double MM_TO_FEET = 0.003280839895013123;
+    public const double FEET_TO_MM = 304.8;
+
+    /// <summary>
+    /// Converts a length given in the chosen unit to feet.
+    /// </summary>
+    public static double ToFeet(double value, SlabLengthUnit unit) => unit switch
+    {
+        SlabLengthUnit.Centimeters => value * CM_TO_FEET,
+        SlabLengthUnit.Meters => value * METERS_TO_FEET,
+        SlabLengthUnit.Millimeters => value * MM_TO_FEET,
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, Messages.INVALID_LENGTH_UNIT)
+    };
+
+    /// <summary>
+    /// Converts a length in feet to the chosen unit.
+    /// </summary>
+    public static double FromFeet(double feet, SlabLengthUnit unit) => unit switch
+    {
+        SlabLengthUnit.Centimeters => feet * FEET_TO_CM,
+        SlabLengthUnit.Meters => feet * FEET_TO_METERS,
+        SlabLengthUnit.Millimeters => feet * FEET_TO_MM,
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, Messages.INVALID_LENGTH_UNIT)
+    };
     #endregion
 
     #region Messages
@@ -58,6 +86,7 @@
         public const string NO_FLOOR_TYPE = "No se encontraron tipos de losa en el proyecto.";
         public const string NO_LEVELS = "No se encontraron niveles en el proyecto.";
         public const string OPERATION_CANCELLED = "Operación cancelada por el usuario.";
+        public const string INVALID_LENGTH_UNIT = "La unidad de longitud no es válida.";
     }
     #endregion
 
@@ -109,4 +138,15 @@
         ToCenter,
         FromCenter
     }
+
+    /// <summary>
+    /// Centimeters is the first member, not the smallest unit, so that an unset unit means
+    /// centimetres.
+    /// </summary>
+    public enum SlabLengthUnit
+    {
+        Centimeters,    // Centímetros
+        Meters,         // Metros
+        Millimeters     // Milímetros
+    }
 }
